Tuning tower skill areas is guesswork today. The circle, forward line and forward square queries each run once and leave nothing on screen to show which region was actually tested. The square in particular is easy to misjudge because it stays aligned to the world axes. I'd like a per-prefab option that outlines each area query in the Scene view for a chosen number of seconds. That way a designer can compare the tested region with the visual effect and the enemies it hit. With the option left at its default, nothing should change.

`TriggerAOESkillEffect` runs one of three physics queries, picked by the skill's AOEType. "Circle" and "SurroundCircle" call `Physics.OverlapSphere` around `_targetPosition` with a radius of `ImpactRadius * 66.5f`. "ForwardLine" calls `Physics.RaycastAll` from the tower along `_targetDir` for 1000 units. "ForwardSquare" calls `Physics.OverlapBox`, centred one scaled radius ahead along the aim. Each query happens in a single instant, and its shape lives only in the arguments. Nothing shows where the region was. When a skill seems to miss enemies that are clearly under its effect art, the only way to check is to work out the numbers by hand.

`OnDrawGizmos` already exists but is empty, so it is tempting to draw there. It is a poor fit for these effects. "SurroundCircle" is despawned in the same call as its query. "Circle" is despawned at the end of `HitTarget`. The forward types go when their animator finishes. Gizmos are drawn only for live components, so a despawned pooled object would most likely show nothing at the moment that matters. `Debug.DrawLine` and `Debug.DrawRay` accept a duration, and the lines stay in the Scene view after the object is gone. I leave `OnDrawGizmos` as it is and add one public float that gives that duration. At zero or below, nothing is drawn.

I will not route this through the sorting order or the impact effect. Those are visual art, and the whole point is to see the physics region separately from the art.

For the circle, I compute the radius once into a local. That one value feeds both the sphere query and a helper that draws a 32-segment polygon in the XY plane. The sphere also extends in z, but the camera looks along z, so the XY section is the footprint that counts. For the line, I draw a ray of `_targetDir.normalized * 1000f`. This matches what `RaycastAll` tests, since the raycast normalises the direction itself. For the square, I pull the centre and half-extents into locals and pass the same two values to the drawing helper and to `OverlapBox`. That way the outline cannot drift from the query. The box has no rotation, so a rectangle whose edges run along the world axes is exactly what is tested.

Here is a worked example with an ImpactRadius of 2, a tower at the origin and an aim straight to the right. Today the circle query covers 133 units and the box query is centred at (133, 0) with half-sizes of 49.875 and 133, and none of it is visible. With a duration of, say, 2, the same queries run unchanged. The Scene view then holds a 133-unit circle, or for the square a rectangle from (83.125, -133) to (182.875, 133), for two seconds. If the aim were diagonal, the rectangle would stay upright. That shows the world-axis alignment the existing comment describes.

Edge cases. If `_targetDir` is zero, `normalized` returns zero, so the ray has no length and the box sits on the tower. Both drawings then match what the queries do. The default of 0 means every existing prefab keeps its behaviour. The early return in each helper means a zero or negative value draws nothing. The hit loops, the `_fromRight` updates, the map shake and the despawn timing are all untouched. The only code that moves is the argument computation, now held in locals with identical expressions. `Debug` should resolve to the Unity class through the existing `using UnityEngine`. I assume none of the MTD namespaces defines a conflicting `Debug` type, which still has to be checked at compile time.

Nothing else in the program has to change. `TowerView` and `TowerParaSkillEffect` call `Seek` and `HitTarget` exactly as before, and the pool builds prefabs the same way. The new field simply shows up in the inspector.

A test should pin down a few things. With the duration at 0, the enemies returned for each AOEType must be identical to today. The square outline's corners must equal centre ± half-extents, using the same vectors that were passed to `OverlapBox`. The circle outline's points must lie at exactly the query radius from `_targetPosition`.

@@ -73,6 +73,9 @@
 
     private bool _fromRight;
 
+    // When above zero, every area query is outlined in the Scene view for this many seconds.
+    public float DebugDrawAOEDuration = 0f;
+
     public virtual void Seek(EnemyView target, Vector3 targetPosition, MTD.Business.UserTower userTower, int sortingOrder)
     {
         UserTower = userTower;
@@ -249,7 +252,9 @@
             case "Circle":
             case "SurroundCircle":
                 // Radius scaled by 66.5: an ImpactRadius of 2 covers 133 units.
-                Collider[] hitColliders = Physics.OverlapSphere(_targetPosition, UserTower.TowerSkill.ImpactRadius * 66.5f);
+                float circleRadius = UserTower.TowerSkill.ImpactRadius * 66.5f;
+                DebugDrawCircle(_targetPosition, circleRadius);
+                Collider[] hitColliders = Physics.OverlapSphere(_targetPosition, circleRadius);
                 foreach (Collider collider in hitColliders)
                 {
                     if (collider.tag == "Enemy")
@@ -265,6 +270,10 @@
             case "ForwardLine":
                 // Hits every enemy-tagged collider the ray passes within 1000 units along the aim,
                 // not only the first one.
+                if (DebugDrawAOEDuration > 0f)
+                {
+                    Debug.DrawRay(transform.position, _targetDir.normalized * 1000f, Color.red, DebugDrawAOEDuration);
+                }
                 RaycastHit[] forwardLineCollids = Physics.RaycastAll(transform.position, _targetDir, 1000f);
                 foreach (RaycastHit hit in forwardLineCollids)
                 {
@@ -280,7 +289,10 @@
                 // The box sits one scaled radius ahead along the aim: with an ImpactRadius of 2
                 // its centre is 133 units out, with half-sizes of 49.875 in x and 133 in y. It
                 // isn't rotated, so those sizes stay along the world axes.
-                hitColliders = Physics.OverlapBox(transform.position + _targetDir.normalized * UserTower.TowerSkill.ImpactRadius * 66.5f, new Vector3(66.5f * 0.75f, UserTower.TowerSkill.ImpactRadius * 66.5f));
+                Vector3 squareCenter = transform.position + _targetDir.normalized * UserTower.TowerSkill.ImpactRadius * 66.5f;
+                Vector3 squareHalfExtents = new Vector3(66.5f * 0.75f, UserTower.TowerSkill.ImpactRadius * 66.5f);
+                DebugDrawBox(squareCenter, squareHalfExtents);
+                hitColliders = Physics.OverlapBox(squareCenter, squareHalfExtents);
                 foreach (Collider collider in hitColliders)
                 {
                     if (collider.tag == "Enemy")
@@ -311,6 +323,43 @@
         }
     }
 
+    private void DebugDrawCircle(Vector3 center, float radius)
+    {
+        if (DebugDrawAOEDuration <= 0f)
+        {
+            return;
+        }
+
+        // Outlines the XY section of the query sphere, which is the footprint seen by the camera.
+        const int segments = 32;
+        Vector3 previous = center + new Vector3(radius, 0f, 0f);
+        for (int i = 1; i <= segments; i++)
+        {
+            float a = i * 2f * Mathf.PI / segments;
+            Vector3 next = center + new Vector3(Mathf.Cos(a) * radius, Mathf.Sin(a) * radius, 0f);
+            Debug.DrawLine(previous, next, Color.red, DebugDrawAOEDuration);
+            previous = next;
+        }
+    }
+
+    private void DebugDrawBox(Vector3 center, Vector3 halfExtents)
+    {
+        if (DebugDrawAOEDuration <= 0f)
+        {
+            return;
+        }
+
+        // The query box is not rotated, so its outline stays along the world axes.
+        Vector3 a = center + new Vector3(-halfExtents.x, -halfExtents.y, 0f);
+        Vector3 b = center + new Vector3(halfExtents.x, -halfExtents.y, 0f);
+        Vector3 c = center + new Vector3(halfExtents.x, halfExtents.y, 0f);
+        Vector3 d = center + new Vector3(-halfExtents.x, halfExtents.y, 0f);
+        Debug.DrawLine(a, b, Color.red, DebugDrawAOEDuration);
+        Debug.DrawLine(b, c, Color.red, DebugDrawAOEDuration);
+        Debug.DrawLine(c, d, Color.red, DebugDrawAOEDuration);
+        Debug.DrawLine(d, a, Color.red, DebugDrawAOEDuration);
+    }
+
     public void OnDrawGizmos()
     {
 
